The gun picker's arrow buttons drift out of step with the gun that is actually centred. After a swipe settles on a new gun, the arrows still step from the old index, so Next can move backwards and Prev can stay hidden. On launch with the last gun saved, the Next arrow shows but does nothing. The arrows should always follow the centred gun, both after a swipe and on launch. Designers also want an inspector option for a looping carousel, where Next on the last gun goes to the first and Prev on the first goes to the last.

Two paths decide which gun is centred, and they do not agree. The arrow handlers NextGun and PrevGun step a private counter, currentGun. They copy it into clpos, record the target's offset in closest and clear once, so the snapToCenter coroutine slides the strip toward that child. Swiping works differently. While TouchPad.dontMess is true the coroutine resets clpos and closest to 1000. After release it scans the children for the one nearest x = 0, snaps to it and stores that index under "SelectedGun". Nothing on the swipe path ever touches currentGun.

That is the root of the mismatch. Say the strip has four children, the player starts on child 0 and swipes until child 2 is centred. The coroutine settles with clpos 2 and saves it, but currentGun is still 0. PrevBUtton stays hidden, because only the arrow handlers show it. Pressing Next then sets currentGun to 1 and slides the strip back to child 1, the opposite of what the player expects.

Start has a smaller form of the same gap. It reads SelectedGun into clpos and currentGun, then only checks whether currentGun is 0 to hide PrevBUtton. It never looks at the other end. With four children and SelectedGun 3 saved, the Next arrow is visible on launch, and NextGun ignores the press because 3 is not below childCount-1.

Arrow visibility lives in five scattered blocks, two in each handler and one in Start, and each sets only the button it thinks just changed. I want a single routine that derives both buttons from currentGun and childCount. Then Start, both handlers and the coroutine can call it and cannot disagree. Outside wrap mode it shows Next when currentGun is below childCount-1 and Prev when currentGun is above 0. That matches what the handlers produce today after each step. The only differences are on launch and after swipes, and those are exactly the cases that are wrong now.

To keep the counter in step with swipes, I set currentGun to clpos where the coroutine saves SelectedGun, inside the `if(!once)` guard. At that point the strip has settled, clpos names the centred child, and the guard keeps it to one update per settle rather than every 0.01 s tick. I chose not to sync during the nearest-child scan. That scan can run before the strip has finished moving, and the saved selection is the point the rest of the game already treats as the real choice. After NextGun or PrevGun, the settle writes back the same index they set, so nothing changes for arrow presses.

The looping option is a public bool, wrapAround, left false so existing scenes behave as before. In NextGun, when currentGun is already childCount-1 and wrapAround is on, the counter goes to 0. In PrevGun at 0 it goes to childCount-1. Neither wraps with a single child, because wrapping onto the same gun would be pointless, and in that case both arrows stay hidden. When wrapping is on and there are at least two children, both arrows are always shown, since every press has somewhere to go.

Both handlers then share the same tail: set clpos, clear once, read the new target's offset into closest, refresh the arrows. I pull that into one small helper instead of copying it twice more. The snap itself needs no change for a wrap. snapToCenter steps by closest / 10 until the child is within 0.2 of centre. A jump from the last child back to the first gives a larger closest, so each step is larger, but it still arrives in about ten steps. That is the same number of steps as a single-gun move, just faster across the screen.

Some concrete cases, with four children. Today, with wrapAround unset and currentGun 3, Next does nothing and the Next arrow is already hidden, and the same holds afterwards. With wrapAround on, Next sets currentGun and clpos to 0, closest becomes child 0's x, once is cleared, and both arrows remain visible. For the swipe case above, the counter becomes 2 once the strip settles on child 2, Prev appears, and Next moves to child 3 rather than 1. On launch with SelectedGun 3 and wrapAround off, the Next arrow is now hidden.

nextButton, PrevBUtton and the handler names stay as they are, because the UI buttons are probably wired to NextGun and PrevGun in the scene. The host probably adds this component in code and assigns its fields afterwards. Because wrapAround defaults to false, that setup keeps the old edge behaviour unless someone opts in. The coroutine calls the new refresh from the settle branch, so the arrow fields must already be assigned by then. Start's existing call already needed PrevBUtton, but Start now needs nextButton assigned as well.

A test should pin down four things. First, the arrow states for the first, middle and last index with wrapAround off, including on launch from a saved SelectedGun. Second, that Next on the last child and Prev on the first change nothing when wrapping is off and move to the opposite end when it is on. Third, that a single child never wraps and shows no arrows. Fourth, that after a simulated swipe settles on child 2, the next NextGun call targets child 3.

@@ -15,6 +15,8 @@
 	public GameObject PrevBUtton;
 	int currentGun;
 	bool once = false;
+	// When true, Next on the last gun goes to the first and Prev on the first goes to the last.
+	public bool wrapAround = false;
 	// Use this for initialization
 	void Start () {
 		// Each child is named "<gun>_<price>". int.Parse throws on a missing or non-numeric price,
@@ -35,9 +37,7 @@
 			currentGun=clpos;
 			closest = transform.GetChild (clpos).position.x;
 		}
-	if(currentGun==0){
-		PrevBUtton.SetActive(false);
-	}
+		UpdateArrowButtons ();
 		StartCoroutine (snapToCenter ());
 
 	}
@@ -81,6 +81,9 @@
 					if(!once){
 						print ("Set GUn");
 						PlayerPrefs.SetInt ("SelectedGun", clpos);
+						// Keep the arrow index in step with the gun that settled, including after a swipe.
+						currentGun=clpos;
+						UpdateArrowButtons ();
 					once=true;
 					}
 				}
@@ -106,29 +109,36 @@
 	public void NextGun(){
 		if (currentGun < transform.childCount-1) {
 			currentGun++;
-			clpos=currentGun;
-			once=false;
-			closest = transform.GetChild (clpos).position.x;
-			if(currentGun==transform.childCount-1){
-				nextButton.SetActive(false);
-			}
-			if(currentGun>0){
-				PrevBUtton.SetActive(true);
-			}
+		} else if (wrapAround && transform.childCount > 1) {
+			currentGun = 0;
+		} else {
+			return;
 		}
+		MoveToGun (currentGun);
 	}
 	public void PrevGun(){
 		if (currentGun >0) {
 			currentGun--;
-			clpos=currentGun;
-			once=false;
-			closest = transform.GetChild (clpos).position.x;
-			if(currentGun<transform.childCount-1){
-				nextButton.SetActive(true);
-			}
-			if(currentGun==0){
-				PrevBUtton.SetActive(false);
-			}
+		} else if (wrapAround && transform.childCount > 1) {
+			currentGun = transform.childCount-1;
+		} else {
+			return;
+		}
+		MoveToGun (currentGun);
+	}
+	void MoveToGun(int index){
+		clpos=index;
+		once=false;
+		closest = transform.GetChild (clpos).position.x;
+		UpdateArrowButtons ();
+	}
+	void UpdateArrowButtons(){
+		if (wrapAround && transform.childCount > 1) {
+			nextButton.SetActive(true);
+			PrevBUtton.SetActive(true);
+		} else {
+			nextButton.SetActive(currentGun < transform.childCount-1);
+			PrevBUtton.SetActive(currentGun > 0);
 		}
 	}
 }
